The settings canvas fails silently or unhelpfully when the scene is set up wrong. If the audio mixer's exposed parameters are not named exactly "MusicVolume" and "SFXVolume", or no mixer is assigned, moving a slider changes nothing and nothing says why. A missing title reference throws a bare NullReferenceException that also skips saving the comfort choice. Opening the canvas before a GameManager exists crashes halfway through applying settings. Each of these should produce a clear message that names the canvas and the parameter or reference at fault. The player's chosen values should still be stored and saved.

Nearly everything this controller does depends on things it does not own. The titles and sliders are wired in the inspector, the mixer's exposed parameters are named in the mixer asset, and the saved values live on `GameManager.gameManager`. Today it assumes all of these are right. `SetMusicVolume` and `SetSFXVolume` call `masterMixer.SetFloat("MusicVolume", musicVol)` and `masterMixer.SetFloat("SFXVolume", sfxVol)` and ignore the boolean that `SetFloat` returns. That value is false when the mixer has no exposed parameter by that name, or when the mixer cannot take the value at that moment. A typo in the mixer asset therefore leaves the slider moving, the value saved, and the audio unchanged, with no hint of the cause.

Take a mixer whose music parameter is exposed as "MusicVol". Today `SetMusicVolume(-20f)` gets false from `SetFloat`, sets `musicVolume` to -20, saves, and the volume does not change. After my change the same call still stores and saves -20. It also logs an error saying the mixer could not set exposed parameter 'MusicVolume' to -20, and that the name must match exactly. If `masterMixer` is unassigned, the current call throws a NullReferenceException before the value is stored. The new one logs that no masterMixer is assigned, names the parameter and value, and then stores and saves as usual.

I want both volume methods to go through one private helper that takes the parameter name and the value. It checks the mixer reference, checks the return value of `SetFloat`, and reports failures with the component as log context, so clicking the message selects the canvas. The two parameter names become constants next to the fields, and a comment says they must match the mixer asset. The strings stay "MusicVolume" and "SFXVolume", so existing mixers and the test that reads "SFXVolume" back still work. I keep the comment about the value reaching the mixer unconverted. I extend it to say the value is saved even when the mixer rejects it.

Why save anyway? I could return early on failure, but the saved volume is the player's preference, not a mixer state. If a broken mixer asset blocked saving, the fault would spread into saved data, and a later fix to the asset would find stale values. Storing first and complaining loudly keeps the preference and makes the configuration fault obvious. For the same reason I do not change the slider or clamp the value.

`SetComfort()` has a similar gap. It sets `casualTitle.color` and `intenseTitle.font` directly. If either reference is missing, it throws before `GameManager.gameManager.Save()` runs. When a button calls `SetComfort(true)`, the flag is already set on the game manager but is never saved, so the choice is lost on the next load. I add a first branch that logs which title reference is missing and skips only the restyling. The existing casual and intense branches become `else if` and `else`, unchanged, and `Save()` still runs after all three.

`OnEnable` is the other fragile spot. It runs when the canvas is enabled at scene load, and the first thing it touches is `GameManager.gameManager`, through `SetComfort`. If the game manager has not registered yet, for example in a scene opened directly in the editor, this is a NullReferenceException with no context. I check for that at the top of `OnEnable`, log that saved comfort and volume settings cannot be applied because no GameManager exists, and return. The pause canvas subclass calls `base.OnEnable()` and then carries on, so an early return there does not hide its own work. Start still hides the canvas as before.

I do not want to add these checks in `Awake`. Components are often added and then wired up, which is also how the test scene builder does it, so a check in `Awake` would report references as missing that are assigned a moment later. Checking at the point of use reports only real faults. The header comment about ordering stays true.

Callers see no change when things are configured correctly. The button calls to `SetComfort(true)` and `SetComfort(false)` behave the same, slider callbacks still write to the mixer and save, and the existing assertions on title colours, fonts and the "SFXVolume" value keep passing. The only visible differences are error logs in place of silent failures or exceptions. A volume call with no mixer now stores and saves instead of throwing.

Tests should cover these cases. A mixer stub whose `SetFloat` returns false should still leave `sfxVolume` at the slider value and produce one error mentioning "SFXVolume". A settings canvas with `casualTitle` set to null should save after `SetComfort(true)` and leave `isCasual` true. Enabling the canvas with no GameManager should log instead of throwing.

@@ -15,6 +15,10 @@
     public AudioMixer masterMixer;
     public Slider musicSlider, sfxSlider;
 
+    // Names of the exposed parameters on masterMixer; they must match the mixer asset exactly.
+    const string MusicVolumeParameter = "MusicVolume";
+    const string SFXVolumeParameter = "SFXVolume";
+
     protected virtual void Awake() {
         settingsCanvasController = this;
     }
@@ -24,6 +28,10 @@
     }
     
     protected virtual void OnEnable() {
+        if (GameManager.gameManager == null) {
+            Debug.LogError("SettingsCanvasController on '" + name + "' was enabled before a GameManager exists; saved comfort and volume settings cannot be applied.", this);
+            return;
+        }
         SetComfort();
         // Slider is set before applying so the on-screen value matches the saved volume.
         musicSlider.value = GameManager.gameManager.musicVolume;
@@ -36,7 +44,10 @@
     /// Only restyles from the saved flag; SetComfort(bool) is the overload that changes it.
     /// </summary>
     public void SetComfort() {
-        if (GameManager.gameManager.isCasual) {
+        if (casualTitle == null || intenseTitle == null) {
+            // Still save below so the chosen comfort mode is not lost with the styling.
+            Debug.LogError("SettingsCanvasController on '" + name + "' is missing its " + (casualTitle == null ? "casualTitle" : "intenseTitle") + " reference; the comfort mode titles cannot be restyled.", this);
+        } else if (GameManager.gameManager.isCasual) {
             casualTitle.color = Color.red; 
             casualTitle.font = black; 
             intenseTitle.color = Color.white; 
@@ -61,16 +72,32 @@
 
     public void SetMusicVolume(float musicVol) {
         // The value goes to the exposed mixer parameter unconverted, so the slider range must be
-        // in that parameter's units.
-        masterMixer.SetFloat("MusicVolume", musicVol);
+        // in that parameter's units. The volume is stored and saved even if the mixer rejects it,
+        // so the player's choice survives a misconfigured mixer.
+        ApplyMixerVolume(MusicVolumeParameter, musicVol);
         GameManager.gameManager.musicVolume = musicVol;
         // Every call saves, including the ones made from OnEnable.
         GameManager.gameManager.Save();
     }
 
     public void SetSFXVolume(float sfxVol) {
-        masterMixer.SetFloat("SFXVolume", sfxVol);
+        ApplyMixerVolume(SFXVolumeParameter, sfxVol);
         GameManager.gameManager.sfxVolume = sfxVol;
         GameManager.gameManager.Save();
     }
+
+    /// <summary>
+    /// Writes a volume to an exposed mixer parameter and reports why it did not take effect.
+    /// </summary>
+    bool ApplyMixerVolume(string parameter, float volume) {
+        if (masterMixer == null) {
+            Debug.LogError("SettingsCanvasController on '" + name + "' has no masterMixer assigned; cannot set " + parameter + " to " + volume + ".", this);
+            return false;
+        }
+        if (!masterMixer.SetFloat(parameter, volume)) {
+            Debug.LogError("AudioMixer '" + masterMixer.name + "' could not set exposed parameter '" + parameter + "' to " + volume + "; check that the parameter is exposed under exactly that name.", this);
+            return false;
+        }
+        return true;
+    }
 }
